Authentication sessions leave the index only when an exchange reaches its normal end. A peer that stops halfway, or a message that fails before a reply is written, leaves its session behind for good. A later exchange under the same key then resumes the half-advanced old one instead of starting fresh, and the index keeps growing. A session idle for more than five minutes should count as abandoned, and one whose message fails should end at once. Sessions still at work must be left alone, ending an old session must never remove its successor, and failures must still reach the caller.

The session index has one way in and one way out. GetSession adds an entry when the key is not found, and ClearSession removes it. The only call to ClearSession sits at the very end of TransactWork, behind the terminate flag and after the response has been flushed. Every exchange that does not get that far with the flag set keeps its entry, and nothing else ever looks at how old an entry is.

The most ordinary case is a peer that begins an exchange and never sends the next message, perhaps because it restarts. Its entry holds a lazily created protocol driver, and that driver probably keeps the state of the exchange, since the same one serves every message of the session. If the peer later uses the same key for a new exchange, TryGetValue succeeds and the opening message goes to a driver that expects something else.

The second case is a failure inside TransactWork that escapes it. The termination check comes after the await on FlushAsync, so an exception there, or anywhere earlier that is not handled locally, skips the check altogether. Decoding a malformed request probably fails this way. The caller gets a faulted task and no reply, yet the session stays in the index, possibly with a driver that has already moved on.

An example makes the first case concrete. Take a key K whose first message arrives at 12:00, after which the peer goes silent. A new exchange under K starts at 12:20. Under the present lines the lookup finds the 12:00 entry and returns it, driver included. Under the new lines the entry is twenty minutes idle, so it is dropped and a new entry with a fresh driver is indexed. If the second message arrives at 12:04 instead, both versions return the same entry and the exchange carries on.

I put the end of the session in ReceiveMessage rather than in TransactWork. ReceiveMessage is where the session is obtained, so a try and finally there pairs taking it with letting it go. TransactWork then only reports whether the exchange is over, as a bool result. The local flag in ReceiveMessage starts as true and is overwritten only when TransactWork returns, so any exception ends the session without a separate catch.

The alternative for failures is to answer with an error frame instead of letting the exception out. I leave that alone, because it changes what goes over the wire, and a request that cannot be decoded offers no dependable protocol identifier to echo. NetworkConsensusNode attaches a continuation to the task from ReceiveMessage, so it already receives the fault there. The finally block does not swallow anything, and the same exception arrives as today.

For abandoned sessions I consider a timer and decide against it. A timer needs its own disposal and runs on a node that has nothing to clean. The index only grows when GetSession creates an entry, so that is the natural moment to drop the dead ones. The scan is linear in the number of indexed sessions, but it runs only on creation and not for each message of a running exchange. A quiet node may keep a few old entries until the next exchange begins, which is harmless.

The lookup condition needs care. An entry that is found but abandoned has to be treated as missing, and it must be out of the index before the new one goes in, because Add throws on a duplicate key. The test and the sweep use the same IsAbandoned method with the same value of now, inside the same lock, so whatever the condition rejects, the sweep has also removed.

Idle time alone is not safe as a measure. A message may take long to process, and its session must not vanish under it just because another peer opens an exchange meanwhile. Each entry therefore counts the messages that hold it. GetSession adds one and ReleaseSession takes one off, both under the index lock. An entry counts as abandoned only when nobody holds it, and both steps refresh the activity time, so the five minutes run from the end of the last message and not from its start.

ClearSession has a weakness that matters more once sessions end on failure. It removes by key alone. Suppose two messages of one session overlap, the first finishes the exchange and clears the entry, and a new exchange then creates another entry under that key. When the second old message ends with termination, the present Remove takes out the new entry. Comparing the indexed entry with the one being cleared prevents that, and clearing something already gone simply does nothing.

Five minutes is a judgement. The exchange appears to be machine to machine, so replies should normally follow within seconds, and five minutes leaves plenty of room for slow relays. The comparison is strict, so a session idle for exactly five minutes still continues. The visible cost is that a peer which pauses longer meets a fresh driver and will probably be refused, after which it has to begin again. I keep the limit as a private field, since nothing suggests that it needs configuring.

The clock is DateTime.UtcNow, which can be adjusted while the node runs. A step backwards gives a negative idle time, which is never above the limit, so entries merely live longer. A large step forwards could drop an exchange that is waiting for its peer, and that peer would have to start over. I accept that, because the consequence is one repeated exchange. The scan copies the matching entries to a list first, as removing from the dictionary while enumerating its values is not safe on every runtime.

Overlapping messages of one session still reach the driver without any ordering between them. That is a separate question about the driver, and I do not address it here. The holder count only protects the lifetime of the entry and does not serialise the work. ReleaseSession calls ClearSession while already holding the same lock, which is fine because the lock is reentrant.

Tests should pin down a few things. A message that fails must leave no entry under its key and must still fault the task. A key reused after more than five idle minutes must get a new driver, and one reused sooner must keep the old. A session held by a running message must survive a sweep however old it is. Clearing an entry whose key now belongs to another must leave that other in place. The time checks are easiest on IsAbandoned, which takes the time as an argument.

@@ -32,6 +32,11 @@
         private readonly Dictionary<string, SessionEntry>  _sessions;
 
         /// <summary>
+        /// The time after which a session without any message counts as abandoned.
+        /// </summary>
+        private static readonly TimeSpan SessionIdleLimit = TimeSpan.FromMinutes(5.0);
+
+        /// <summary>
         /// Indexes the ticket entries.
         /// </summary>
         private readonly Dictionary<byte[], TicketEntry> _tickets;
@@ -490,11 +495,27 @@
             // The session entry.
             SessionEntry session = GetSession(input);
 
-            // Allocate the next message.
-            RelayMessage output = CreateResponseMessage(input);
-
-            /// Process the status message.
-            await TransactWork(session, input, output);
+            // The response message.
+            RelayMessage output;
+
+            // A message that fails gets no response, so the session ends unless the work completes.
+            bool terminate = true;
+
+            /// Attempt to
+            try
+            {
+                // Allocate the next message.
+                output = CreateResponseMessage(input);
+
+                /// Process the status message.
+                terminate = await TransactWork(session, input, output);
+            }
+
+            // Let go of the session, whatever the outcome.
+            finally
+            {
+                ReleaseSession(session, terminate);
+            }
 
             /// Return the next message in the stream.
             return output;
@@ -536,7 +557,8 @@
         /// <param name="session">The session entry.</param>
         /// <param name="input">The input message.</param>
         /// <param name="output">The output message.</param>
-        private async Task TransactWork(SessionEntry session, RelayMessage input, RelayMessage output)
+        /// <returns>A value indicating whether the session is over.</returns>
+        private async Task<bool> TransactWork(SessionEntry session, RelayMessage input, RelayMessage output)
         {
             // The request frame
             bool terminate = false;
@@ -626,12 +648,8 @@
             /// Flush the stream.
             await output.Body.FlushAsync();
 
-            /// Check for termination
-            if (terminate)
-            {
-                /// Clear the session
-                ClearSession(session);
-            }
+            /// Indicate whether the session is over.
+            return terminate;
         }
 
         /// <summary>
@@ -649,9 +667,15 @@
             // Synchroninze the index.
             lock (_sessions)
             {
-                // Attempt to find the session entry within the session index.
-                if (!_sessions.TryGetValue(sessionkey, out entry))
+                // The time of the message.
+                DateTime now = DateTime.UtcNow;
+
+                // Attempt to find a live session entry within the session index.
+                if (!_sessions.TryGetValue(sessionkey, out entry) || entry.IsAbandoned(now))
                 {
+                    // Drop the abandoned sessions, including one that still occupies this key.
+                    DropAbandonedSessions(now);
+
                     // Create the entry.
                     entry = new SessionEntry(this, sessionkey);
 
@@ -661,6 +685,9 @@
                     /// Trace the session creation.
                     Trace(ShowSession, $"M4765-10: CUBE authentication SESSION {sessionkey.To20String()} created.");
                 }
+
+                // Hold the session until its message is processed.
+                entry.Hold(now);
             }
 
             /// Return the entry.
@@ -668,6 +695,45 @@
         }
 
         /// <summary>
+        /// Drops every abandoned session. The caller must hold the lock on the session index.
+        /// </summary>
+        /// <param name="now">The current time.</param>
+        private void DropAbandonedSessions(DateTime now)
+        {
+            // Copy the abandoned entries, because the index changes while they are dropped.
+            foreach (SessionEntry session in _sessions.Values.Where(s => s.IsAbandoned(now)).ToList())
+            {
+                // Remove the index entry.
+                _sessions.Remove(session.SessionKey);
+
+                /// Trace the dropped session.
+                Trace(ShowSession, $"M4765-10: CUBE authentication SESSION {session.SessionKey.To20String()} abandoned.");
+            }
+        }
+
+        /// <summary>
+        /// Releases a session after one of its messages was processed.
+        /// </summary>
+        /// <param name="session">The session to release.</param>
+        /// <param name="terminate">Indicates whether the session is over.</param>
+        private void ReleaseSession(SessionEntry session, bool terminate)
+        {
+            /// Lock the index
+            lock (_sessions)
+            {
+                // The message no longer holds the session.
+                session.Release(DateTime.UtcNow);
+
+                /// Check for termination
+                if (terminate)
+                {
+                    /// Clear the session
+                    ClearSession(session);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears a session.
         /// </summary>
         /// <param name="session">The session to clear.</param>
@@ -676,9 +742,12 @@
             /// Lock the index
             lock (_sessions)
             {
-                /// remove the index entry.
-                if (_sessions.Remove(session.SessionKey))
+                // Leave the index alone if the key already belongs to a newer session.
+                if (_sessions.TryGetValue(session.SessionKey, out SessionEntry current) && ReferenceEquals(current, session))
                 {
+                    /// remove the index entry.
+                    _sessions.Remove(session.SessionKey);
+
                     /// Trace the session clear.
                     Trace(ShowSession, $"M4765-10: CUBE authentication SESSION {session.SessionKey.To20String()} cleared.");
                 }
@@ -820,6 +889,43 @@
             /// Gets the session key.
             /// </summary>
             public string SessionKey { get; }
+
+            /// <summary>
+            /// Gets the number of messages that currently hold the session.
+            /// </summary>
+            public int Holders { get; private set; }
+
+            /// <summary>
+            /// Gets the time at which a message last took or released the session.
+            /// </summary>
+            public DateTime LastActivity { get; private set; }
+
+            /// <summary>
+            /// Holds the session for a message.
+            /// </summary>
+            /// <param name="now">The current time.</param>
+            public void Hold(DateTime now)
+            {
+                Holders++;
+                LastActivity = now;
+            }
+
+            /// <summary>
+            /// Releases the session from a message.
+            /// </summary>
+            /// <param name="now">The current time.</param>
+            public void Release(DateTime now)
+            {
+                Holders--;
+                LastActivity = now;
+            }
+
+            /// <summary>
+            /// Indicates whether the session has no message in work and was idle beyond the limit.
+            /// </summary>
+            /// <param name="now">The current time.</param>
+            /// <returns>A value indicating whether the session is abandoned.</returns>
+            public bool IsAbandoned(DateTime now) => Holders == 0 && now - LastActivity > SessionIdleLimit;
         }
 
         /// <summary>
